Task records accept any date from 1940 onwards in their five date columns, with no way to set a ceiling. A mistyped year such as 2204 for the last execution is therefore valid and can push scheduling far off. Code working with a record should be able to choose, per date column, the latest year it accepts, read that setting back and lift it again. Naming a column that is not a date column, or a year before 1940, should be refused. With no setting, validation stays as today, and dates loaded from the database are never rejected.

The validation of the five date columns asks only one question today: is the year at least 1940? Each of the cases for DATUM, LETZTEDURCHFUEHRUNG, NAECHSTERTERMIN, FAELLIGBIS and BASISDATUM converts the value with Convert.ToDateTime, compares Year with 1940 and returns true or false. The comment at the first case says outright that there is no upper bound. So the check catches a year that is far too early and lets through one that is far too late.

The two kinds of mistake are equally easy to make. Somebody who types 2204 instead of 2024 swaps two digits, and the result is a perfectly good DateTime. Under the present lines, 1 May 2204 as Letztedurchfuehrung gives 2204 >= 1940, which is true, so the value counts as valid. 31 December 1939 gives 1939 >= 1940, which is false, and is refused. Only the second one is ever noticed.

I don't want to answer this with a fixed upper year. Any constant I pick is a guess about how far ahead people plan, and it turns values that are valid today into invalid ones for every caller. The boiler record, for instance, assigns Letztedurchfuehrung and Faelligbis on its Aufgaben directly, and a new built-in limit would probably reach that path without anyone having asked for it. The ceiling therefore has to be something a caller opts into, with no limit as the starting state.

The next question is whether one ceiling covers the whole record or each column has its own. Going by their names, the columns point in different directions: a last execution should hardly lie in a later year than the current one, while a next appointment or a due date may well do so. A single limit would have to be loose enough for the latest of them, and then it would be useless for Letztedurchfuehrung. So I key the limit by column name, the same string that the check already receives as paramName.

The public surface is two methods, SetMaxJahr and GetMaxJahr. I prefer methods to five extra public properties because this is an entity class, and public properties on such a class are probably picked up by data binding somewhere; a limit is not a column and shouldn't look like one. Passing null to SetMaxJahr removes the limit again, so no third method is needed, and GetMaxJahr returning null means that none is set.

SetMaxJahr refuses two kinds of argument. A name outside the five date columns gives an ArgumentException, since a limit on Bezeichnung, or on a misspelt Faelligbis, would otherwise be stored and never consulted, and the caller would believe a protection is in place. A year below 1940 gives an ArgumentOutOfRangeException, because the lower bound still applies and no date at all could then pass. 1940 itself is allowed; it is narrow but not contradictory.

The limits live in a dictionary that is created only when the first one is set. Records of this class are kept in a RecordList, so there may be many of them at once, and most will never carry a limit. They then pay for one null reference. The dictionary compares names with OrdinalIgnoreCase, because the switch upper-cases paramName before matching and a caller who writes "faelligbis" should reach the same column as one who writes "Faelligbis".

With that in place the five cases no longer need their own comparison. They all call one helper, IstJahrZulaessig, which takes the year, rejects anything below MinJahr and then compares with the limit, if there is one. Leaving the cases as they are and adding a second condition to each would repeat the lookup five times, and one of them would sooner or later drift. The case labels stay, so it remains obvious which names are treated as dates.

The comparison with the ceiling is inclusive and looks at the year only, just as the lower one does. With a limit of 2030 on Letztedurchfuehrung, 1 May 2204 gives 2204 <= 2030, which is false, so the value is now invalid. 31 December 2030 passes and 1 January 2031 fails. If no limit is set, the same 2204 date is accepted as before, and 31 December 1939 is refused with or without a limit.

The conversion stays inside the helper, and the helper is called from the same place where Convert.ToDateTime is called now. An exception from a value that can't be read as a date therefore takes the same way out as today. I deliberately put no try block into the helper; handling the failure twice would only blur which place decides. A parseable string is converted first and then measured against both bounds like a DateTime.

Setting a limit does not look back at values that are already in the record. If Faelligbis holds a date in 2050 and somebody then sets a limit of 2030, the date stays until it is assigned again. Throwing or clearing at that moment would be surprising for a method that only configures validation, and the XML comment says so. Loading is untouched as well: the file header describes LoadProperty as bypassing the setters, so a stored date beyond the limit still loads.

What happens after a value is judged invalid is not something I alter. The setters go through SetPropValue, which probably consults this check and reports the failure in its own way; whatever it does with a date from 1939 it should now also do with one beyond the limit. That is worth confirming in a test through the public setter rather than through the check alone. PAufgaben derives from this class and inherits both methods, so a subclass that wants a limit for all its instances can set it in its constructor.

Two comments need attention. The header says that only dates before 1940 are invalid, and the one at the DATUM case says that no upper bound exists; both have to mention the optional limit. The list of names in Datumsspalten has to match the date cases in the switch, and I note that at the field, because a sixth date column would have to be entered in both places. The dictionary also requires System.Collections.Generic among the usings.

A test should pin down the default first: without a limit, a date in 2204 is still accepted in all five columns and one in 1939 is not. Then, with 2030 set on one column, the last day of 2030 passes, the first day of 2031 fails, and the other four columns still accept 2204. Further cases are a limit set with different casing, removal through null, GetMaxJahr before and after, and the two refused arguments, including 1939 as a limit against 1940, which must be accepted.

@@ -3,10 +3,13 @@
  * properties. Property reads come straight from Ditem, and each setter except the read-only
  * Abgeschlossen stores the result of SetPropValue. LoadProperty copies reader columns into Ditem
  * by name, reading the five date columns with TryGetDateTime and bypassing the setters.
- * InternalCheckValue treats any of those dates before the year 1940 as invalid and hands other
- * names to the base class. GetChangeInfo combines Datum and Bezeichnung into a short text.
+ * InternalCheckValue treats any of those dates before the year 1940 as invalid, as well as any
+ * date after the latest year chosen for its column with SetMaxJahr, and hands other names to the
+ * base class. Without such a choice there is no upper limit. GetChangeInfo combines Datum and
+ * Bezeichnung into a short text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MeldaVex.DBConnection;
 using LorleVel;
@@ -456,6 +459,112 @@
         }
         #endregion
 
+        #region Jahresgrenzen der Datumsspalten
+
+        /// <summary>
+        /// das früheste Jahr, das in einer Datumsspalte zulässig ist
+        /// </summary>
+        private const int MinJahr = 1940;
+
+        /// <summary>
+        /// die Spalten, für die ein spätestes Jahr festgelegt werden kann. Die Namen müssen mit
+        /// den Datumsspalten in InternalCheckValue übereinstimmen.
+        /// </summary>
+        private static readonly string[] Datumsspalten =
+        {
+            "Datum",
+            "Letztedurchfuehrung",
+            "Naechstertermin",
+            "Faelligbis",
+            "Basisdatum"
+        };
+
+        /// <summary>
+        /// die festgelegten spätesten Jahre je Datumsspalte. Bleibt null, solange keine Grenze
+        /// gesetzt wurde.
+        /// </summary>
+        private Dictionary<string, int> maxJahre;
+
+        /// <summary>
+        /// legt das späteste zulässige Jahr einer Datumsspalte fest. Geprüft werden nur Werte,
+        /// die danach gesetzt werden; bereits vorhandene Werte bleiben unverändert.
+        /// </summary>
+        /// <param name="paramName">der Name der Datumsspalte (Groß-/Kleinschreibung egal)</param>
+        /// <param name="maxJahr">das späteste zulässige Jahr oder null für keine Grenze</param>
+        /// <exception cref="ArgumentException">die Spalte ist keine Datumsspalte</exception>
+        /// <exception cref="ArgumentOutOfRangeException">das Jahr liegt vor 1940</exception>
+        public void SetMaxJahr(string paramName, int? maxJahr)
+        {
+            // A limit on an unknown name would never be consulted, so it is refused here.
+            if (!IstDatumsspalte(paramName))
+            {
+                throw new ArgumentException("'" + paramName + "' ist keine Datumsspalte.", nameof(paramName));
+            }
+
+            // Below MinJahr no date at all could pass. A null maxJahr does not enter this branch.
+            if (maxJahr < MinJahr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJahr), maxJahr,
+                    "Das Jahr darf nicht vor " + MinJahr + " liegen.");
+            }
+
+            if (maxJahr == null)
+            {
+                maxJahre?.Remove(paramName);
+                return;
+            }
+
+            if (maxJahre == null)
+            {
+                maxJahre = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            }
+            maxJahre[paramName] = maxJahr.Value;
+        }
+
+        /// <summary>
+        /// liefert das späteste zulässige Jahr einer Spalte
+        /// </summary>
+        /// <param name="paramName">der Name der Spalte (Groß-/Kleinschreibung egal)</param>
+        /// <returns>das Jahr oder null, wenn keine Grenze gesetzt ist</returns>
+        public int? GetMaxJahr(string paramName)
+        {
+            int maxJahr;
+            if (maxJahre != null && paramName != null && maxJahre.TryGetValue(paramName, out maxJahr))
+            {
+                return maxJahr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// prüft, ob der Name eine der Datumsspalten bezeichnet
+        /// </summary>
+        /// <param name="paramName">der Name der Spalte</param>
+        /// <returns>ist es eine Datumsspalte?</returns>
+        private static bool IstDatumsspalte(string paramName)
+        {
+            return Array.Exists(Datumsspalten,
+                spalte => string.Equals(spalte, paramName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// prüft, ob das Jahr eines Datums in den zulässigen Grenzen der Spalte liegt
+        /// </summary>
+        /// <param name="value">der zu prüfende Wert</param>
+        /// <param name="paramName">der Name der Datumsspalte</param>
+        /// <returns>ist das Jahr zulässig?</returns>
+        private bool IstJahrZulaessig(object value, string paramName)
+        {
+            // A failed conversion throws and is left to the catch in InternalCheckValue.
+            int jahr = Convert.ToDateTime(value).Year;
+            if (jahr < MinJahr) return false;
+
+            int? maxJahr = GetMaxJahr(paramName);
+            return maxJahr == null || jahr <= maxJahr.Value;
+        }
+
+        #endregion
+
         #region icheckvalue
 
         /// <summary>
@@ -476,34 +585,30 @@
                 {
 				    case "DATUM":
                             // Convert.ToDateTime accepts a DateTime or a parseable string.
-                            // 1939-12-31 fails and 1940-01-01 passes, and because only the year is
-                            // compared there is no upper bound.
-                            if (Convert.ToDateTime(value).Year >= 1940) return true;
-                            return false;
+                            // 1939-12-31 fails and 1940-01-01 passes. Only the year is compared,
+                            // and an upper bound exists only if SetMaxJahr has set one for the
+                            // column; that year itself still passes.
+                            return IstJahrZulaessig(value, paramName);
 
                         
 				
 				    case "LETZTEDURCHFUEHRUNG":
-                            if (Convert.ToDateTime(value).Year >= 1940) return true;
-                            return false;
+                            return IstJahrZulaessig(value, paramName);
 
                         
 				
 				    case "NAECHSTERTERMIN":
-                            if (Convert.ToDateTime(value).Year >= 1940) return true;
-                            return false;
+                            return IstJahrZulaessig(value, paramName);
 
                         
 				
 				    case "FAELLIGBIS":
-                            if (Convert.ToDateTime(value).Year >= 1940) return true;
-                            return false;
+                            return IstJahrZulaessig(value, paramName);
 
                         
 				
 				    case "BASISDATUM":
-                            if (Convert.ToDateTime(value).Year >= 1940) return true;
-                            return false;
+                            return IstJahrZulaessig(value, paramName);
 
 
 
